When an operator puts the alarm list away, the next new alarm that meets the priority setting brings it straight back up. During a busy spell the only way to stop this is to change the saved alarm settings.

We want a way to hide the list and keep it from popping up for a chosen length of time. Alarms must still be added to the list meanwhile. The quiet time ends by itself, when ended on request, when the list is opened deliberately, or when the alarm service shuts down. The client should be able to ask whether it is in force.

The pop-up decision rests on three things: `bNew` from `NewAlarm`, the `IsToProcessInboundAlarms` setting, and the alarm's priority against `ProcessInboundAlarmsMinPriority`. Nothing in it knows that somebody has just put the form away. `HideAlarmForm` only sets `Visible` to false and activates the main form, so it leaves no trace for the next alarm to respect. An operator working through a burst has to hide the form again after each qualifying alarm.

Turning `IsToProcessInboundAlarms` off would stop the pop-ups, but it is a setting. It would presumably stay off until somebody remembered to turn it back on, which is a poor fit for a lull of ten minutes. I want something that lives only in memory and expires without help. Changing what `HideAlarmForm` does for everyone is also wrong, because its present callers expect a plain hide and would silently lose pop-ups. So I add a separate `SnoozeAlarmPopups` that takes a duration, remembers it and then calls `HideAlarmForm`.

For the time itself I use a `Stopwatch` and a `TimeSpan`, not a stored end time. A clock correction on the workstation then cannot stretch or cut the quiet time, and a very large duration cannot overflow a date addition. `IsAlarmPopupSnoozed` is just `Elapsed < duration`. In the initial state both sides are zero, the comparison is false, and pop-ups behave as they do now. No second timer is needed, because the question only matters when an alarm arrives or when someone asks.

The check goes at the end of the existing condition, after `NewAlarm` has already run. That placement matters: the alarm still goes into the list, and only the block that starts with `Display` is skipped. Take a minimum priority setting of 3 with inbound processing on, and a new alarm of priority 2 that arrives four minutes after the operator hides the form. Today 2 <= 3 holds and the form is displayed. With a ten-minute snooze running, four minutes is less than ten, so the condition fails and the form stays hidden. The same alarm at eleven minutes displays it again. An alarm of priority 5 does not pop up in either case.

The quiet time should not outlive the reason for it. If someone opens the list through `DisplayAlarms`, they want to see alarms again, so I end the snooze there, just before the server is handed to the form. `Destroy` ends it too. The provider sits in a static property, `LocalServices.AlarmsModule`, and if the same instance were ever run again after `Destroy` it should not start out silenced. Both places use the same `ResumeAlarmPopups`, which is public so the client can offer it directly.

A few edges are worth settling. Calling `SnoozeAlarmPopups` again restarts the count with the new duration, so the latest request wins. A zero or negative duration makes the comparison false at once, which means the form is hidden but nothing is held back, and any earlier snooze is replaced. When the time runs out the form does not appear by itself; it waits for the next qualifying alarm. I prefer that to a sudden window with no fresh cause, and the held-back alarms are already in the list.

The new members take no lock. Alarm handling reads `Visible` and calls `Display` on a form directly, so it probably runs on the main thread, as would a menu or button that starts the snooze. Any sound on a new alarm is probably the form's own business inside `NewAlarm`, and I leave it alone: this is about the window, not about silencing alarms.

A test should pin down that `IsAlarmPopupSnoozed` is false on a fresh provider, true after a snooze of some minutes, and false after `ResumeAlarmPopups`, after `Destroy`, and after a zero duration. It should also show that a qualifying alarm during the snooze is added to the list while the form stays hidden, and that one arriving after expiry displays it.

@@ -38,6 +38,12 @@
     private bool IgnoreAlarmLogsFlushTimerEvent { get; set; }
     private AlarmManager _alarmManager;
     private readonly System.Timers.Timer _alarmLogsFlushTimer;
+    /// <summary>
+    /// Time since the last SnoozeAlarmPopups call. A stopwatch is used so that a change of the
+    /// system clock does not lengthen or shorten the snooze.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _popupSnoozeWatch = new System.Diagnostics.Stopwatch();
+    private TimeSpan _popupSnoozeDuration = TimeSpan.Zero;
 
     public AlarmsModuleProvider(LocalServiceStartOption startTiming)
     {
@@ -99,6 +105,7 @@
         _alarmLogsFlushTimer.Enabled = false;
         AlarmManager = null;
         CloseForm();
+        ResumeAlarmPopups();
     }
 
     public LocalServiceStartOption StartOption { get; private set; }
@@ -251,6 +258,8 @@
     {
         if (AlarmsView != null)
         {
+            // Opening the list on purpose ends a running snooze.
+            ResumeAlarmPopups();
             AlarmsView.AddExculsiveAlarmServer(server);
             AlarmsView.Display();
         }
@@ -268,6 +277,29 @@
             Program.MainForm.Activate();
         }
     }
+
+    /// <summary>
+    /// Hides the form and keeps new alarms from popping it up until the duration has passed. Alarms
+    /// are still added to the list. A further call restarts the count with its own duration, and a
+    /// zero or negative duration only hides the form.
+    /// </summary>
+    public void SnoozeAlarmPopups(TimeSpan duration)
+    {
+        _popupSnoozeDuration = duration;
+        _popupSnoozeWatch.Restart();
+        HideAlarmForm();
+    }
+
+    /// <summary>
+    /// Ends a running snooze. The form is not shown here; the next qualifying alarm pops it up.
+    /// </summary>
+    public void ResumeAlarmPopups()
+    {
+        _popupSnoozeDuration = TimeSpan.Zero;
+        _popupSnoozeWatch.Reset();
+    }
+
+    public bool IsAlarmPopupSnoozed => _popupSnoozeWatch.Elapsed < _popupSnoozeDuration;
 
     public void MinimizeSearchForm()
     {
@@ -337,10 +369,12 @@
                 bool visible = AlarmsView.Visible;
                 var bNew = AlarmsView.NewAlarm(oAlarm);
                 // Pops up only for a new alarm whose priority number is at or below the setting.
-                // With the setting at 3, priority 2 pops up and priority 5 does not.
+                // With the setting at 3, priority 2 pops up and priority 5 does not. While pop-ups
+                // are snoozed, the alarm is only added to the list.
                 if (bNew &&
                     SettingsManager.GetSettingInstance<AlarmsSettings>().IsToProcessInboundAlarms &&
-                    oAlarm.Priority <= (int)SettingsManager.GetSettingInstance<AlarmsSettings>().ProcessInboundAlarmsMinPriority)
+                    oAlarm.Priority <= (int)SettingsManager.GetSettingInstance<AlarmsSettings>().ProcessInboundAlarmsMinPriority &&
+                    !IsAlarmPopupSnoozed)
                 {
                     AlarmsView.Display();
 
